The object pool keeps its per-slot component caches (army sprites and texts, city sprites and texts, situation item parts) in step with the pooled objects only if the caller happened to set iSetPoolType to the right value just before asking for a slot. If it is stale, for example still set for cities when an army icon is requested, the cache for the requested pool never grows. The caller's next lookup by the returned index then fails, and another pool's cache fills with the wrong children. The caches should always follow the pool they belong to, whatever iSetPoolType holds.

Both slot-handing methods grow a pool by cloning the prefab and appending the clone. Only in that growth branch do they append matching entries to the cached component lists. Which caches get entries is decided by iSetPoolType alone: 1 fills the four army lists, 2 fills the three city lists, 3 fills the three situation lists. The pool list that was actually passed in plays no part in that choice. The existing comment already admits this: the caches stay aligned with poolGo only if iSetPoolType matches the pool passed in on every call.

That condition depends on the callers. iSetPoolType is a shared public field that some code sets to 1 before working with army icons. Other code asks for army slots through iGetPoolNum on poolArmyIcon and then reads poolArmyNameText[ipool] and poolArmyArmamentSpriteR[ipool] straight away. Whatever sets the field last wins. Situation items, which are read by index right after indexPoolNum, depend on the field being 3 at that moment.

Take poolArmyIcon holding three active objects with three entries in each army cache, and iSetPoolType left at 2 by earlier city work. Today the loop finds nothing inactive, a clone goes in at position 3 and 3 is returned. The army caches stay at three entries, so the caller's poolArmyNameText[3] throws an out-of-range exception. Meanwhile poolCityFlagSpriteR, poolCityNameText and poolCityDotSpriteR each gain an entry read from the army prefab's children. That shifts every later city lookup by one. After the fix the same call gives the army caches their fourth entry, still returns 3, and leaves the city caches alone.

The pool itself is the information the methods need, and it is already a parameter. So I choose the caches by reference: poolGo == poolArmyIcon selects the army caches, poolCityIcon the city caches, poolSituationItem the situation caches. Another option is to check iSetPoolType more strictly or to set it inside the methods. That would still leave the choice with a field that has nothing to do with the call, and callers that set it today would need no such help. iSetPoolType stays a public field, so code that assigns it keeps compiling. It just no longer steers the caches, and I add a comment on it that says so.

I also have the caches catch up rather than add exactly one entry. Each cache loops from its own current count up to poolGo.Count and reads each slot's children from poolGo[k]. In the normal case the loop runs once for the clone just added, so the result matches today's single append. If a cache is ever behind its pool, the next growth fills the gap instead of leaving it misaligned for good. I key the army loop on poolArmyDotSpriteR.Count and the city loop on poolCityFlagSpriteR.Count. The lists of each group are only ever appended together, so one count stands for the group. The child slots read (1, 2, 3 and 5 for armies, 1, 3 and 4 for cities) and the GetChild throw for a short prefab stay as they are, and so does the comment saying so.

In indexPoolNum the situation caches used to read poolGo[index]. The old comment notes that this is the clone just added only when index equals the old poolGo.Count. If index is ever larger, for example left over from use with a different pool, that read throws before anything is cached. Reading poolGo[k] within the catch-up loop always reads existing slots, so the caches stay aligned with the pool, and I replace that comment. The method still increments index exactly as before. A caller that read index beforehand still expects that slot to exist, and making index and the pool agree is a separate matter I leave alone.

Callers see no change in return values or in which slot is reactivated. The only differences are that the right cache grows even when iSetPoolType is stale, and that a pool no longer pushes its children into a cache belonging to another pool. A pool that is none of the three cached ones, such as poolArmamentItem, now adds nothing to any cache even if iSetPoolType is 1, 2 or 3. That is the intended outcome.

A test should set iSetPoolType to 2 and request an army slot from a full poolArmyIcon. It should assert that all four army caches have poolArmyIcon.Count entries and the city caches are unchanged. The mirror case does the same for a city slot with the field at 1. It should also check that with iSetPoolType 0, indexPoolNum on an empty poolSituationItem yields one entry in each situation cache, and that the entry points at the clone's own RectTransform.

@@ -8,6 +8,8 @@
 public class POL : MonoBehaviour
 {
     public int index;
+    // Kept for callers that still assign it. The cached component lists now follow the pool
+    // passed to iGetPoolNum or indexPoolNum, not this value.
     public int iSetPoolType;
     public List<GameObject> poolArmyIcon;
     public List<GameObject> poolCityIcon;
@@ -49,22 +51,28 @@
             GameObject goClone = GameObject.Instantiate(goPre);
             poolGo.Add(goClone);
             int pooltotal=poolGo.Count-1;
-            // The cached lists grow only here, when the pool grows. They stay aligned with poolGo
-            // only if iSetPoolType matches the pool passed in on every call.
-            if(iSetPoolType==1)
+            // The cached lists grow only here, when the pool grows. Which caches grow follows the
+            // pool passed in, and each cache catches up on every slot of that pool it lacks.
+            if(poolGo==poolArmyIcon)
             {
                 // Child slots 1, 2, 3 and 5 are a fixed prefab layout. GetChild throws if the
                 // prefab has fewer children.
-                poolArmyDotSpriteR.Add(poolGo[pooltotal].transform.GetChild(1).GetComponent<SpriteRenderer>());
-                poolArmyFlagSpriteR.Add(poolGo[pooltotal].transform.GetChild(2).GetComponent<SpriteRenderer>());
-                poolArmyNameText.Add(poolGo[pooltotal].transform.GetChild(3).GetComponent<TextMesh>());
-                poolArmyArmamentSpriteR.Add(poolGo[pooltotal].transform.GetChild(5).GetComponent<SpriteRenderer>());
+                for(int k=poolArmyDotSpriteR.Count;k<poolGo.Count;k++)
+                {
+                    poolArmyDotSpriteR.Add(poolGo[k].transform.GetChild(1).GetComponent<SpriteRenderer>());
+                    poolArmyFlagSpriteR.Add(poolGo[k].transform.GetChild(2).GetComponent<SpriteRenderer>());
+                    poolArmyNameText.Add(poolGo[k].transform.GetChild(3).GetComponent<TextMesh>());
+                    poolArmyArmamentSpriteR.Add(poolGo[k].transform.GetChild(5).GetComponent<SpriteRenderer>());
+                }
             }
-            if(iSetPoolType==2)
+            if(poolGo==poolCityIcon)
             {
-                poolCityFlagSpriteR.Add(poolGo[pooltotal].transform.GetChild(1).GetComponent<SpriteRenderer>());
-                poolCityNameText.Add(poolGo[pooltotal].transform.GetChild(3).GetComponent<TextMesh>());
-                poolCityDotSpriteR.Add(poolGo[pooltotal].transform.GetChild(4).GetComponent<SpriteRenderer>());
+                for(int k=poolCityFlagSpriteR.Count;k<poolGo.Count;k++)
+                {
+                    poolCityFlagSpriteR.Add(poolGo[k].transform.GetChild(1).GetComponent<SpriteRenderer>());
+                    poolCityNameText.Add(poolGo[k].transform.GetChild(3).GetComponent<TextMesh>());
+                    poolCityDotSpriteR.Add(poolGo[k].transform.GetChild(4).GetComponent<SpriteRenderer>());
+                }
             }
             return pooltotal;
         }
@@ -89,13 +97,16 @@
             GameObject goClone = GameObject.Instantiate(goPre);
             poolGo.Add(goClone);
 
-            if(iSetPoolType==3)
+            if(poolGo==poolSituationItem)
             {
-                // poolGo[index] is the clone just added only when index equals the old
-                // poolGo.Count.
-                poolSituationItemyRectT.Add(poolGo[index].GetComponent<RectTransform>());
-                poolSituationItemyImage.Add(poolGo[index].GetComponent<UnityEngine.UI.Image>());
-                poolSituationItemyName.Add(poolGo[index].transform.GetChild(0).GetComponent<UnityEngine.UI.Text>());
+                // Read existing slots of the pool, not poolGo[index], so the caches stay aligned
+                // with poolGo even when index has run past poolGo.Count.
+                for(int k=poolSituationItemyRectT.Count;k<poolGo.Count;k++)
+                {
+                    poolSituationItemyRectT.Add(poolGo[k].GetComponent<RectTransform>());
+                    poolSituationItemyImage.Add(poolGo[k].GetComponent<UnityEngine.UI.Image>());
+                    poolSituationItemyName.Add(poolGo[k].transform.GetChild(0).GetComponent<UnityEngine.UI.Text>());
+                }
             }
             
         }
